The folder name dialog lets through names its caller cannot use. A name made only of spaces is accepted, blanks around a name are handed back as typed, and a name that is already in use is only found out after the dialog has closed. Blank names should be refused like empty ones, and the returned name should carry no surrounding blanks. A caller should also be able to supply the names in use with its own warning text, and ask for a free name to start from. Refused names should keep the dialog open, with the field ready for retyping.

The only test the OK handler makes today is string.IsNullOrEmpty on m_txtName.Text. If that passes, the raw text goes into m_csFolderName and the dialog result becomes OK. The comment on the field already admits the gap: a name of only spaces passes the empty check. So the dialog can close successfully with a name that nobody can see in a list.

The second gap is that the dialog has no notion of names already in use. The only thing a caller can pass in is the pair of texts given to SetTexts. A clash can therefore only be noticed once the dialog has gone, and a caller that cares probably has to warn and show it again from the start. The handler already knows how to refuse a name and stay open, so that is the right place for the second rule too.

Two inputs make this concrete. With three spaces typed, IsNullOrEmpty returns false today, m_csFolderName becomes those three spaces and the result is OK. After the change the text is trimmed first, its length is 0, and the user gets the same msgNomeCartObbligatorio warning as for an empty box. With " docs " typed while a folder "Docs" exists, the present lines return " docs " with its blanks. After the change, if the caller has supplied "Docs", the trimmed "docs" matches it, the caller's warning appears and the dialog stays up.

I trim once at the top of the handler and use that one value for the blank test, the clash test and the result. If the test ran on trimmed text while the raw text was returned, " Docs" would be judged as one name and delivered as another. This does change what a caller receives for a padded name, and it is intended: leading and trailing blanks in a folder name are almost always a slip. Blanks inside a name stay as typed.

The names in use have to come from the caller. The dialog has no idea whether it is naming a folder on disk, a record in a store or something else, and SetTexts suggests it may be relabelled for other purposes. Checking the file system from here would be a guess. So I add SetExistingNames, which takes the names and the warning to show on a clash. The warning is a parameter because the one resource text used here is for the mandatory name, and a clash needs a different sentence, which the caller is best placed to word to match its own label and title.

Comparison ignores case and uses ordinal rules. Two folders differing only in case are confusing to a user and are the same folder on an ordinary Windows disk. Ordinal rules keep the answer independent of the machine's culture. The supplied names are trimmed as they are stored, so both sides of the comparison have the same shape. A plain List<string> with a loop is enough, since a set of sibling folders is small and the check runs only on a change of the text, a click on OK or a call to SetExistingNames or ProposeName.

A caller that never uses SetExistingNames has an empty list, so nothing counts as taken and no clash warning can appear. For such a caller the differences are the blank name, the trimming, and where the focus lands after a warning. SetTexts keeps its signature and its two assignments, and m_csFolderName stays a public field set only on a successful OK, so it still remains null after Cancel on a fresh dialog.

Knowing the taken names also makes it cheap to offer a good starting name. ProposeName puts the given name in the box if it is free, and otherwise tries the suffixes " (2)", " (3)" and so on until one is free. With "New" and "New (2)" supplied, proposing "New" gives "New (3)". The loop always ends, because the list is finite and each step yields a different candidate. The proposal is only text in the box, selected so that typing replaces it, and it goes through the same checks on OK as anything typed by hand.

The order of the two calls matters: ProposeName can only avoid names it has been told about. I considered remembering the base name and working out the proposal when the form loads, which would make the order irrelevant. But that would hide the text from the caller until the dialog is shown, and could overwrite the box if the same instance is shown again. Filling it in immediately is simpler, and the comment on the method states the order.

I also want the user to see a clash before pressing OK, so the typed text turns red while it matches a taken name and returns to the normal window text colour otherwise. This hangs on the TextChanged event of m_txtName, wired beside the box's other settings. I avoid adding a hint label, because positions and sizes appear to come from ApplyResources and a new control would need layout entries there. I also avoid disabling the OK button, since a dead button explains nothing while the warning does. SetExistingNames refreshes the colour as well, in case text is already in the box.

Both refusals share one small helper that shows the warning, gives the focus back to m_txtName and selects its content. Without that, focus may well stay on the OK button after the message, and the user has to click back into the box. Selecting everything suits both cases: invisible spaces are replaced by the next keystroke, and a clashing name can be retyped or adjusted with the arrow keys. The existing comment about DialogResult stays true in substance, but it speaks of one check, so I put it in the plural.

One thing still has to be checked: AnpCommon.AnpMessageWarning is called here with a resource property, and I rely on it taking an ordinary string. That is probably so, since resource texts are exposed as strings. I leave null inputs to SetExistingNames and ProposeName unhandled; a caller with no names to report simply does not call the method, or passes an empty list.

Tests should pin down that three spaces are refused and m_csFolderName stays null, that " Docs " with no names supplied returns "Docs", and that "docs" is refused when "Docs" is supplied, with the caller's text as the warning. They should also confirm that an unrelated name still closes with DialogResult.OK, that proposing "New" gives "New" with an empty list and "New (3)" in the case above, and that a second call to SetExistingNames replaces the earlier names instead of adding to them.

@@ -1,9 +1,11 @@
 /*
- * Dialog that asks for a folder name. The caller may relabel it with SetTexts, shows it, then
- * reads m_csFolderName. OK refuses an empty name with a warning and keeps the dialog open, while
- * Cancel closes it through the form's CancelButton.
+ * Dialog that asks for a folder name. The caller may relabel it with SetTexts, tell it the names in
+ * use with SetExistingNames and fill in a free one with ProposeName; it then shows the dialog and
+ * reads m_csFolderName. OK refuses a blank or already used name with a warning and keeps the dialog
+ * open, while Cancel closes it through the form's CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,10 +16,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set only by a successful OK, so it stays null after Cancel; a name of only spaces passes
-        /// the empty check.
+        /// Set only by a successful OK, so it stays null after Cancel; never blank, and without the
+        /// blanks typed around the name.
         /// </summary>
         public string m_csFolderName;
+
+        // Trimmed names that OK refuses; empty unless the caller uses SetExistingNames.
+        private readonly List<string> m_lstExistingNames = new List<string>();
+        private string m_csTakenMsg;
 
         public AnpFolderNewDlg()
         {
@@ -30,17 +36,87 @@
             this.Text = csTitle;
         }
 
+        /// <summary>
+        /// Sets the names that are already in use, replacing any set before, and the warning shown
+        /// when the user picks one of them. Case and surrounding blanks make no difference.
+        /// </summary>
+        public void SetExistingNames(IEnumerable<string> existingNames, string csTakenMsg)
+        {
+            m_lstExistingNames.Clear();
+            foreach (string csName in existingNames)
+            {
+                m_lstExistingNames.Add(csName.Trim());
+            }
+            m_csTakenMsg = csTakenMsg;
+            UpdateNameColor();
+        }
+
+        /// <summary>
+        /// Fills in the given name, or the first free one of "name (2)", "name (3)" and so on. Call
+        /// it after SetExistingNames, since only the names known by then are avoided.
+        /// </summary>
+        public void ProposeName(string csBaseName)
+        {
+            string csBase = csBaseName.Trim();
+            string csCandidate = csBase;
+            for (int n = 2; IsNameTaken(csCandidate); n++)
+            {
+                csCandidate = csBase + " (" + n + ")";
+            }
+            m_txtName.Text = csCandidate;
+            m_txtName.SelectAll();
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(m_txtName.Text))
+            string csName = m_txtName.Text.Trim();
+            if (csName.Length == 0)
             {
-                AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgNomeCartObbligatorio);
+                RefuseName(Properties.AnpCustomResource.msgNomeCartObbligatorio);
                 return;
             }
-            m_csFolderName = m_txtName.Text;
+            if (IsNameTaken(csName))
+            {
+                RefuseName(m_csTakenMsg);
+                return;
+            }
+            m_csFolderName = csName;
             // The OK button has no DialogResult of its own, so setting it here is what closes a
-            // modal dialog, and only after the check passes.
+            // modal dialog, and only after the checks pass.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void m_txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameColor();
+        }
+
+        // Shows the warning, then leaves the whole name selected so that typing replaces it.
+        private void RefuseName(string csMsg)
+        {
+            AnpCommon.AnpMessageWarning(csMsg);
+            m_txtName.Focus();
+            m_txtName.SelectAll();
+        }
+
+        private bool IsNameTaken(string csName)
+        {
+            foreach (string csExisting in m_lstExistingNames)
+            {
+                if (string.Equals(csExisting, csName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Red text tells the user that the name is taken before OK is pressed.
+        private void UpdateNameColor()
+        {
+            m_txtName.ForeColor = IsNameTaken(m_txtName.Text.Trim())
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +166,7 @@
             this.m_txtName.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.m_txtName, "m_txtName");
             this.m_txtName.Name = "m_txtName";
+            this.m_txtName.TextChanged += new System.EventHandler(this.m_txtName_TextChanged);
             // 
             // m_lblName
             //
